On the film details page, once a cover request fails the cover stays disabled, even if the cover is found after the details arrive. A failed background load is also handed to the cover as if it had succeeded. A cover that arrives later should become enabled again, and a load that fails, or whose image cannot be set, should leave the cover disabled.

The cover can be switched off but never switched back on. RequestImage calls _CoverImage.SetEnabled(false) when the result is RESULT_ERROR, and SetLargeImage does the same when SetImage throws. Neither SetLargeImage nor LogoLoadedHandler ever calls SetEnabled(true). That matters because the first request is probably made before the film's details are known, so it can fail simply for lack of a usable cover URL, and a repeat request after the details arrive can then succeed. LogoLoadedHandler has a second gap: it receives err and ignores it, passing whatever fname and imageFromUrl hold straight to SetImage.

Take a first request that gives RESULT_ERROR and a second that gives "cover.jpg". Today the cover is disabled, then SetImage("cover.jpg", null) runs and nothing enables it. Afterwards the same sequence ends with SetEnabled(true) following the SetImage call. Now take a background load that reports err as true with a null name and null bytes. Today that becomes SetImage(null, null); afterwards it becomes SetEnabled(false), which matches how RESULT_ERROR is already treated.

I want both success routes to go through SetLargeImage, so it takes the bytes as well as the name. The alternative is to enable the cover at the top of RequestImage, but that would expose an empty or outdated cover while the result is still RESULT_WAITING, and it would need undoing on failure. Enabling only after SetImage returns keeps the cover's state tied to an image that was really accepted. Sharing the method also gives the background route the existing catch, so an image that cannot be set there disables the cover and no longer throws out of the event handler.

The early return needs care. Today it skips an empty name, which is right for RequestImage, but the handler may deliver bytes without a name, and those reach SetImage today. So the method should give up only when the name is empty and there are no bytes either. In that case the cover keeps whatever state it had. For the direct route the bytes are null, so an empty name is still skipped. One trade-off remains: a late failure from an earlier request would disable a cover that a later request has already shown, because the handler is not told which URL it answers for. I accept that, since RESULT_ERROR also disables the cover regardless of what it shows.

Tests should pin down a failure followed by a file name, a failure followed by a successful background load, a background load with err set, bytes arriving with an empty name, and SetImage throwing on either route. It still has to be checked that SetEnabled is safe on whatever thread raises the load event; SetImage is already called there, so it probably is.

@@ -65,10 +65,19 @@
       }
       base.BeforeDestroy();
     }
+
+    /// <summary>
+    /// Result of a load that RequestImage left waiting. A failed load disables the cover, in the
+    /// same way as an immediate error does.
+    /// </summary>
     private void LogoLoadedHandler(bool err, string fname, bool async, byte[] imageFromUrl)
     {
-      _CoverImage.SetImage(fname, imageFromUrl);
-
+      if (err)
+      {
+        _CoverImage.SetEnabled(false);
+        return;
+      }
+      SetLargeImage(fname, imageFromUrl);
     }
 
     /// <summary>
@@ -83,6 +92,7 @@
         r = VOD.VodLogos.GetOrRequestImage2(_Film.GetSmallCoverUrl(), true, _Film, this);
       else
         r = VOD.VodLogos.GetOrRequestImage2(_Film.GetBigCoverUrl(), false, _Film, this);
+      // The error is not final: SetLargeImage enables the cover again when a later request succeeds.
       if (r == VOD.VodLogos.RESULT_ERROR)
       {
         _CoverImage.SetEnabled(false);
@@ -92,19 +102,24 @@
 
       if (r == VOD.VodLogos.RESULT_WAITING)
         return;
-      SetLargeImage(r);
-    }
-
-    /// <summary>
-    /// An empty name is skipped, and any exception while setting the image disables the cover.
-    /// </summary>
-    private void SetLargeImage(string fname)
-    {
-      if (string.IsNullOrEmpty(fname))
+      SetLargeImage(r, null);
+    }
+
+    /// <summary>
+    /// Shows a cover given by file name, by loaded bytes or by both, and enables it again if an
+    /// earlier failure disabled it. With neither name nor bytes nothing happens, and any exception
+    /// while setting the image disables the cover.
+    /// </summary>
+    private void SetLargeImage(string fname, byte[] imageFromUrl)
+    {
+      bool hasBytes = imageFromUrl != null && imageFromUrl.Length > 0;
+      if (string.IsNullOrEmpty(fname) && !hasBytes)
         return;
       try
       {
-        _CoverImage.SetImage(fname, null);
+        _CoverImage.SetImage(fname, imageFromUrl);
+        // Enabled only after the image is accepted, so an empty cover does not appear.
+        _CoverImage.SetEnabled(true);
       }
       catch
       {
